When a companion fires an attack that launches several projectiles and a shot fails its accuracy roll, that shot is supposed to pass over the target. Today the spread can pull it back down onto the target, so the configured accuracy means little for such attacks. A failed shot should clear the target whatever its spread, while shots that pass the roll keep flying as they do now.

A failed accuracy roll raises the aim point by half the target's height plus the ray radius, the area size and 1.1. The result is normalised into the aimed line. Only after that, when the attack has more than one projectile, does the code rotate the aimed line toward the projectile's incoming velocity by up to min(accuracy, 6) degrees. The incoming velocity knows nothing about the failed roll and probably points close to the target already. So the rotation that is meant to keep some spread also works against the lift, and often cancels it.

Take a target 2 units tall, 25 units away on the level, with ray radius, area size and gravity all zero. The lift is 2.1, which puts the aimed line about 4.8 degrees up. If the incoming direction is level and the projectile accuracy is 5, the present rotation covers the whole 4.8 degrees and the shot goes straight at the target's centre. If the incoming direction is also 3 degrees to the right, the two lines are about 5.7 degrees apart. The rotation then leaves the shot only about half a degree up, roughly a quarter of a unit above the centre, which is still well inside the target's height.

Applying the spread first and the lift afterwards looks simpler, but it is not enough. A downward spread of several degrees outweighs a lift of about two units once the range is long enough. Dropping the spread for failed shots would work, but every failed shot of a volley with the same aim would then fly along one line. I prefer to keep the rotation and, for a failed shot only, refuse the part of it that dips below the raised line. The shot takes its heading from the rotated direction and its elevation from the aimed one. In the first example it stays 4.8 degrees up; in the second it keeps that elevation and still turns about 2.6 degrees to the right.

Both directions are unit vectors, so comparing their vertical components compares their elevations. Keeping the elevation, and not a height at some distance, also suits projectiles with gravity, because a sideways turn leaves the arc itself unchanged. A failed shot whose spread goes upward needs no correction, since it only passes higher. A shot that passes the roll gets exactly the rotation it gets today, and single-projectile attacks never reach this step. The roll still has to happen once per projectile, so its outcome must be remembered until the spread is applied.

A test should pin down that a failed shot with a lower incoming direction never ends below the aimed elevation, that it still follows the sideways part of the spread, and that the result has unit length, because it is multiplied by the speed afterwards. It should also check that a passing shot with the same inputs still turns downward, up to the 6 degree cap.

@@ -46,6 +46,20 @@
   /// of 100 or more always hits.
   /// </summary>
   internal static bool OnTarget(float chance, float roll) => chance >= 100f || roll * 100f < chance;
+  /// <summary>
+  /// Turns a shot from the aimed line toward its original direction by up to min(accuracy, 6)
+  /// degrees. Both directions are unit vectors, and so is the result. A shot that is meant to pass
+  /// high keeps at least the elevation of the aimed line, so only the sideways and upward parts of
+  /// its spread remain.
+  /// </summary>
+  internal static Vector3 Spread(Vector3 aimed, Vector3 original, float accuracy, bool high)
+  {
+    var turned = Vector3.RotateTowards(aimed, original, Mathf.Min(accuracy, 6f) * Mathf.Deg2Rad, 0f);
+    if(!high || turned.y >= aimed.y)
+      return turned;
+    var heading = new Vector3(turned.x, 0f, turned.z).normalized;
+    return heading * new Vector2(aimed.x, aimed.z).magnitude + Vector3.up * aimed.y;
+  }
   static void Prefix(Projectile __instance, Character owner, ref Vector3 velocity, ItemDrop.ItemData item, ItemDrop.ItemData ammo)
   {
     if(owner is not Companion npc || !npc.Mine || !npc.Brain || item?.m_shared?.m_attack is not { } attack || attack.m_attackType != Attack.AttackType.Projectile || CombatTactics.Role(item) != WeaponRole.Archery && !Companion.MagicWeapon(item))
@@ -68,13 +82,14 @@
     // Flying targets and the Deathsquito prefab use the flying accuracy. A failed roll raises the
     // aim point by half the target's height, plus the ray radius, plus the area size, plus 1.1, so
     // the shot passes overhead.
-    if(!OnTarget(target.IsFlying() || target.GetZDOID() != ZDOID.None && target.GetComponent<ZNetView>().GetZDO().GetPrefab() == "Deathsquito".GetStableHashCode() ? WorldRules.FlyingAccuracy : WorldRules.GroundAccuracy, Random.value))
+    var high = !OnTarget(target.IsFlying() || target.GetZDOID() != ZDOID.None && target.GetComponent<ZNetView>().GetZDO().GetPrefab() == "Deathsquito".GetStableHashCode() ? WorldRules.FlyingAccuracy : WorldRules.GroundAccuracy, Random.value);
+    if(high)
       hit += Vector3.up * (target.GetHeight() * .5f + __instance.m_rayRadius + __instance.m_aoe + 1.1f);
     var aimed = hit.normalized;
-    // Multi-projectile attacks keep part of their spread: each shot turns from the aimed line back
-    // toward its original direction by up to min(accuracy, 6) degrees.
+    // Multi-projectile attacks keep part of their spread. The original direction ignores the failed
+    // roll, so a shot sent high must not be turned back down onto the target.
     if(attack.m_projectiles > 1)
-      aimed = Vector3.RotateTowards(aimed, velocity.normalized, Mathf.Min(attack.m_projectileAccuracy, 6f) * Mathf.Deg2Rad, 0f);
+      aimed = Spread(aimed, velocity.normalized, attack.m_projectileAccuracy, high);
     velocity = aimed * speed;
     __instance.transform.rotation = Quaternion.LookRotation(aimed);
   }
